A bag slot that loses its item cannot be put back to a clean empty look. Switching the slot off hides the icon, the count and the worn marker, but the bound marker, the coloured quality frame and the cooldown overlay of the previous item stay on screen. The plain background, hidden once a quality is set, does not come back either. Please give slots a single call that returns them to an empty state, whatever they showed before. Existing ways of filling, switching and framing a slot must behave exactly as they do today.

The slot wrapper has a good way to fill a slot and only half a way to empty one. SetActive with false is the nearest thing to emptying, and its own comment says it enables or disables only the icon and count components and hides the worn marker. Everything else that an item brought with it is left as it was, so a reused slot goes on wearing the decorations of an item that is gone.

The second half of the problem sits in Setquality. It switches off all five frames and also m_Background, then switches on one frame. Nothing in that method turns the background on again, not even for a value that matches no branch. So once a slot has had a quality, hiding its frame is not enough to make it look empty: it would show neither frame nor background. Emptying has to undo that step explicitly.

Take a slot that shows a bound item of quality 4, with the ShowCoolDown child on. Under the present code, SetActive(false) disables the icon and the count and hides Dress. The purple frame, the bound marker and the cooldown child remain active, and m_Background remains inactive. The player sees a purple, bound, cooling-down slot with nothing in it.

I want one public method, Clear, that takes the same slot to a known state. It calls SetActive(false) for the icon, count and worn marker, switches off the GameObject of BoundItem, hides every frame, shows m_Background and calls ShowSelect(false). For the slot above, that leaves the purple frame, the bound marker and the cooldown child inactive and the background active. The result does not depend on what the slot held, so calling it twice, or on a slot that never had an item, is harmless.

The obvious alternative is to make SetActive(false) do all this. I decide against it because SetActive is public and documented as touching only a few components. A caller may well switch the icon off for a moment and expect the frame to survive. SetActive(true) would also have no way to know which frame or marker to restore, since the object keeps no item state. A separate method keeps the narrow switch narrow, and the comment on SetActive can point to the fuller one.

Another route is to have callers use Setquality with a value outside 0 to 6 to drop the frame. For -1 or 7 every comparison fails today and all frames end up hidden, so it half works, but the background goes with them. Changing that result would alter what an unknown quality shows now, which nobody asks for. I keep it and leave the background's return to Clear.

Clear needs to hide all the frames, and so does Setquality, so that step should exist once. The present form has five separate Transform fields, five lines to hide them and seven branches to show one, with two pairs of branches doing the same thing. Copying the five hiding lines into Clear would mean that a new frame has to be remembered in both methods. That is the reason to reshape the frames along with the feature rather than bolt the new method on.

I replace the five fields with one array, m_QualityFrames, whose position is the quality value. The white frame, found under WriteFram, takes positions 0 and 1, GreemFrame takes 2, BlueFrame 3, PurpleFrame 4, and OrangeFrame takes 5 and 6. The child names keep their odd spelling because the prefab is looked up by them. The old fields have no access modifier, so they are private and no other class can be holding on to them. The lookups still happen once, in the constructor.

Setquality then becomes: hide the frames, hide the background, and show the entry at the given position if the value lies inside the array. With quality 5, the present chain reaches its sixth branch and activates the orange frame; the array has the orange frame at position 5 and activates the same object. With quality 7, the chain activates nothing, and 7 is not below the array length of 7, so again nothing is activated. The lower bound matters as well, because a negative value would otherwise throw where today it quietly shows no frame.

Hiding goes through a small private helper, HideFrames, that walks the array. White and orange are visited twice, which costs one redundant call each and changes nothing, since setting an inactive object inactive has no effect. I could keep a second array of distinct frames, but that brings back two lists that have to agree. The helper deliberately leaves the background alone, because its two callers want opposite things from it: Setquality hides it and Clear shows it.

BoundItem needs some care. The comment beside the bound check explains that TreasureChestsPanel uses the sprite's enabled flag as a selection mark. If Clear wrote to that flag, it would interfere with a value another class treats as its own. Switching off the GameObject hides the marker without touching the flag, and filling the slot with a bound item already activates the GameObject and enables the component, so a cleared slot recovers properly. If the panel ever clears a slot and then wants to mark it through that flag, it has to activate the GameObject first; whether it would do so is still to be checked.

ShowSelect drives the ShowCoolDown child, which serves both selection and cooldown. Clear turns it off, since a cooldown belongs to the item that has left. The price is that a selected slot loses its highlight when emptied, and a caller that wants to keep it selected calls ShowSelect(true) afterwards. The Border child, stored as the unlocked background, stays as it is, because whether a slot is open has nothing to do with what lies in it. The icon and count keep their last values while disabled, so a later SetActive(true) without a new item would show them again, just as it does now.

Existing users should notice nothing. PackagePopUP builds slots through the same constructor, both singly and in an array of six, and writes a count straight into NumLabel.text, and both the constructor's signature and that public field are unchanged. A child missing from a prefab still surfaces when the frames are first switched, as a null entry in the array instead of a null field. The class header and the comments on the constructor, SetActive, SetItemInfo and Setquality should mention the new way of emptying or the table where it bears on them.

A test should build a parent with all the named children and pin two things. First, for every quality from 0 to 6, exactly the expected frame is active and the background is not, and for -1 and 7 no frame and no background is active. Second, after setting quality 4, activating the bound marker and calling ShowSelect(true), one call to Clear leaves all frames, both markers and the cooldown child inactive, the icon and count disabled, the background active, and Border and BoundItem.enabled as they were. Setting a quality again after that should hide the background once more, which proves the slot can go round the cycle.

@@ -1,8 +1,9 @@
 /*
  * Wraps one inventory slot prefab and drives its icon, count, markers and quality frame. The
  * constructor looks up the slot's child label, sprites and frame transforms by name once, and the
- * setters then switch them on and off. SetItemInfo fills the slot from an item record, Setquality
- * picks the coloured frame and ShowSelect toggles the cooldown child. The object keeps no item
+ * setters then switch them on and off. SetItemInfo fills the slot from an item record, Clear turns
+ * it back into an empty slot, Setquality picks the coloured frame and ShowSelect toggles the
+ * cooldown child. The object keeps no item
  * state of its own. The pop-ups and the treasure chest panel reach its public fields directly, for
  * example to relabel the count or to use the bound sprite as a selection mark.
  */
@@ -18,17 +19,16 @@
     public UISprite Dress;//已佩戴
     public Transform m_Background;
     public Transform m_UnlockBackground;//开启背景
-    Transform m_BlueFrame;
-    Transform m_GreemFrame;
-    Transform m_OrangeFrame;
-    Transform m_PurpleFrame;
-    Transform m_WriteFram;
+    // The position in this table is the quality value, so a frame that serves two qualities stands
+    // in it twice.
+    Transform[] m_QualityFrames;
     Transform m_ShowSelect;//装备cd
     GameObject m_ItemIcon;//物品的模型
     /// <summary>
     /// Each child must exist under parent with exactly these names. The Border child is stored as
     /// the unlocked background. Lookups happen only here, so every later call works on these cached
-    /// references.
+    /// references. The frames are kept in a table indexed by quality, with white at 0 and 1 and
+    /// orange at 5 and 6.
     /// </summary>
     public GridGameOject(GameObject parent)
     {
@@ -39,17 +39,26 @@
         Dress = parent.transform.FindChild("Dress").GetComponent<UISprite>();
         m_Background = parent.transform.FindChild("Background");
         m_UnlockBackground = parent.transform.FindChild("Border");
-        m_BlueFrame = parent.transform.FindChild("BlueFrame");
-        m_GreemFrame = parent.transform.FindChild("GreemFrame");
-        m_OrangeFrame = parent.transform.FindChild("OrangeFrame");
-        m_PurpleFrame = parent.transform.FindChild("PurpleFrame");
-        m_WriteFram = parent.transform.FindChild("WriteFram");
+        // White and orange each serve two qualities, so they are looked up once and listed twice.
+        Transform writeFrame = parent.transform.FindChild("WriteFram");
+        Transform orangeFrame = parent.transform.FindChild("OrangeFrame");
+        m_QualityFrames = new Transform[]
+        {
+            writeFrame,
+            writeFrame,
+            parent.transform.FindChild("GreemFrame"),
+            parent.transform.FindChild("BlueFrame"),
+            parent.transform.FindChild("PurpleFrame"),
+            orangeFrame,
+            orangeFrame
+        };
         m_ShowSelect = parent.transform.FindChild("ShowCoolDown");
     }
     /// <summary>
     /// Enables or disables only the icon and count components and leaves their GameObjects active.
     /// The worn marker is hidden whatever the argument is, so a caller must show it again
-    /// afterwards if the item is worn.
+    /// afterwards if the item is worn. The bound marker, the quality frame and the ShowCoolDown
+    /// child stay as they are, so this call alone does not empty a slot; Clear does.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -57,9 +66,27 @@
         NumLabel.enabled = active;
         Dress.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Turns the slot back into an empty one, whatever it showed before: no icon, count, bound or
+    /// worn marker, no quality frame and no ShowCoolDown child, only the plain background. The
+    /// Border child is left alone, because whether a slot is unlocked does not depend on its item.
+    /// The icon and the count are only disabled and keep their last values until SetItemInfo
+    /// replaces them.
+    /// </summary>
+    public void Clear()
+    {
+        // Covers the icon, the count and the worn marker.
+        SetActive(false);
+        // Only the GameObject goes off; the sprite's enabled flag belongs to TreasureChestsPanel.
+        BoundItem.gameObject.SetActive(false);
+        HideFrames();
+        // Setquality hides the background and never shows it again, so it has to come back here.
+        m_Background.gameObject.SetActive(true);
+        ShowSelect(false);
+    }
     public void SetItemInfo(ItemDto item)
     {
-        // SetActive re-enables components that an earlier empty-slot call may have switched off.
+        // SetActive re-enables the components that an earlier Clear or SetActive(false) disabled.
         // It also hides Dress, which the worn branch below shows again.
         SetActive(true);
         //设置图片
@@ -96,7 +123,8 @@
         {
             // Only the value 1 counts as bound; any other value hides the marker. The sprite
             // component is enabled too, because TreasureChestsPanel uses this sprite's enabled
-            // flag as its selection mark and may have switched it off.
+            // flag as its selection mark and may have switched it off. Clear hides the marker by
+            // its GameObject and leaves that flag alone.
             BoundItem.gameObject.SetActive(true);
             BoundItem.enabled = true;
 
@@ -120,43 +148,28 @@
     /// <summary>
     /// Hides all five frames and the background first, so a change of quality never leaves an
     /// earlier frame visible. Qualities 0 and 1 share the white frame and 5 and 6 share the orange
-    /// one. Any value outside 0–6 leaves every frame hidden.
+    /// one. Any value outside 0–6 leaves every frame hidden, and the background with them; Clear
+    /// brings the background back.
     /// </summary>
     public void Setquality(int quality)
     {
-        m_BlueFrame.gameObject.SetActive(false);
-        m_GreemFrame.gameObject.SetActive(false);
-        m_OrangeFrame.gameObject.SetActive(false);
-        m_PurpleFrame.gameObject.SetActive(false);
-        m_WriteFram.gameObject.SetActive(false);
+        HideFrames();
         m_Background.gameObject.SetActive(false);
-        if (quality == 0)
+        if (quality >= 0 && quality < m_QualityFrames.Length)
         {
-            m_WriteFram.gameObject.SetActive(true);
+            m_QualityFrames[quality].gameObject.SetActive(true);
         }
-        else if (quality == 1)
+    }
+    /// <summary>
+    /// Hides every quality frame and nothing else. The background is left to the caller, because
+    /// Setquality hides it and Clear shows it.
+    /// </summary>
+    void HideFrames()
+    {
+        // White and orange come up twice; hiding a hidden frame again changes nothing.
+        foreach (Transform frame in m_QualityFrames)
         {
-            m_WriteFram.gameObject.SetActive(true);
-        }
-        else if (quality == 2)
-        {
-            m_GreemFrame.gameObject.SetActive(true);
-        }
-        else if (quality == 3)
-        {
-            m_BlueFrame.gameObject.SetActive(true);
-        }
-        else if (quality == 4)
-        {
-            m_PurpleFrame.gameObject.SetActive(true);
-        }
-        else if (quality == 5)
-        {
-            m_OrangeFrame.gameObject.SetActive(true);
-        }
-        else if (quality == 6)
-        {
-            m_OrangeFrame.gameObject.SetActive(true);
+            frame.gameObject.SetActive(false);
         }
     }
     /// <summary>
